The series database tests repeat the same setup noise in almost every case. Expected image lists are built by hand as one-element arrays around the banner helper, the cast picture check mixes a hand-built array with a literal null, search requests are spelled out in full each time with the series type repeated, and the season test builds a second manager just to look up another series. The tests should read as the data they check and nothing else. Every current assertion must keep the same expected values and the same strength.

The test class already has a small helper, Banner, that turns a path relative to the manager's BannerUrl into the Uri the manager is expected to produce. Nearly every image assertion, though, wants a sequence rather than a single Uri. So each one wraps the helper in an array literal: new[] { Banner("fanart/original/80101-1.jpg") } for backdrops, the same shape for posters, graphicals, season images and episode images. That is five array literals, each wrapped around a single call, and the wrapping carries no information.

The cast picture assertion is the awkward case. It builds new[] { Banner("actors/80101-1.jpg"), null }, and a comment beside it explains why the second element is a literal null and not a Banner address. The explanation is needed because Banner itself cannot express "no image". Banner(null) concatenates BannerUrl with null and yields a Uri of the bare BannerUrl, which is not what the manager returns for a cast member without a picture. So the special case lives in the test body and has to be justified in a comment there.

I want one helper that takes any number of relative paths and gives back the expected Uri array in the same order. It maps a null path to a null entry, so the cast assertion can say Banners("actors/80101-1.jpg", null). Then the rule "a missing picture stays null" sits in one commented place next to the helper, not in the middle of FetchSerie. For example, Banners("posters/80101-1.jpg") gives a one-element Uri array holding BannerUrl followed by posters/80101-1.jpg, exactly what new[] { Banner("posters/80101-1.jpg") } gives today. Banners("actors/80101-1.jpg", null) gives the same two elements the hand-built array gives now: the actors address, then null.

I considered teaching Banner itself to return null for a null path and leaving the array literals in place. That removes neither the array noise nor the reason the comment exists. It also changes what a single-value helper means for callers like the search test, which compares fr.Picture against Banner("graphical/80101-g1.jpg"). A null mapping there could hide a mistaken expectation. Banner stays exactly as it is, and the new helper builds on it with Select and ToArray. System.Linq is already imported for the cast Select calls.

The return type matters for the comparisons. The old array literals were Uri arrays, and the new helper returns Uri[] too. So Assert.Equal still resolves to the sequence overload against the manager's image collections and compares element by element in order. For the cast line the old literal mixed a Uri with null. That inferred Uri[] as well, so the comparison against CastMembers.Select(c => c.Picture) is unchanged.

Search requests are the second repeat. The language test builds new ProviderSearchRequest { Name = "HARBOUR", Type = MediaType.Serie }, then builds another inline for "Harbour & Co" with the same type. The movie test builds a third with MediaType.Movie. A small factory taking the name, with the type defaulting to MediaType.Serie, makes each call site state only what differs. Request("HARBOUR") yields Name "HARBOUR" and Type Serie, identical to the current literal. Request("harbour", MediaType.Movie) yields the movie request. An enum member is a compile-time constant, so the optional parameter is legal.

I thought about going one step further and wrapping the FindPossible call itself, language plus name in and results out. The trouble is the result type: the tests never name the element type FindPossible returns; they only read Id, Name, Overview, Picture and Year off whatever comes back. A helper would have to declare that return type, and that ties the test file to a type it does not otherwise spell out. Building the request keeps to ProviderSearchRequest and MediaType, which the file already uses by name. So that is where I stop.

The language test creates managers in the order fr, en, fr. It relies on Manager writing the configuration before each construction. I leave that sequence alone. Reusing the first fr manager after the en configuration has been written would depend on whether the manager reads its language once or on every call. These tests do not pin that down, so reusing it there could quietly change what the ampersand check exercises.

The season test is different. It creates a fr manager for series 80101, then a second fr manager for series 80102, and nothing between the two rewrites the configuration. Both lookups want the same language, so one manager held in a local serves both. That removes a redundant configuration write and construction without touching which language is in force. The comment about 80102 having no banner stays where it is, and that case still uses Assert.Empty, not an empty expected array. Banners() with no paths would give an empty array and compare the same. Assert.Empty states the intent more directly, though, and keeps that check exactly as strong as it is.

The comment in FetchSerie about the second cast member has to be reworded. It currently says the Picture is null "rather than a Banner address", which describes the hand-built array. After the change the null is passed through Banners. So the comment should say the null path keeps a null in its place, and the helper's own comment should explain why a null path is not sent through Banner.

Nothing in the program outside this test class depends on these private helpers, so adding Banners and Request changes no other file. TheTVDBManager, ConfigurationManager and the request types are used exactly as before. No assertion is dropped or weakened. Every expected value is the same Uri, string or number it was. Lists are still compared in order, and the empty-field and missing-item tests are untouched.

What the tests pin down stays the same. Each image collection holds exactly the listed addresses relative to BannerUrl. A cast member without a picture yields null and not the bare banner root. Searches in fr and en return different overviews. The full name with its ampersand reaches the database and finds nothing. A movie search yields an empty list. If the manager ever started returning the bare BannerUrl for a missing actor picture, the cast assertion would still fail, because Banners maps the null path to null and never produces that address.

@@ -59,6 +59,20 @@
             return new Uri(TheTVDBManager.BannerUrl + path);
         }
 
+        private static Uri[] Banners(params string[] paths)
+        {
+            // One expected address per path, in the same order. A null path stands for an image
+            // the data does not have: it stays null instead of going through Banner, which would
+            // turn it into the bare BannerUrl.
+            return paths.Select(path => path == null ? null : Banner(path)).ToArray();
+        }
+
+        private static ProviderSearchRequest Request(string name, MediaType type = MediaType.Serie)
+        {
+            // Most searches are series searches, so only the name has to be given for them.
+            return new ProviderSearchRequest { Name = name, Type = type };
+        }
+
         [Fact]
         public void NoStoredConfigurationSavesFr()
         {
@@ -74,7 +88,7 @@
         [Fact]
         public void SearchKeepsTheConfiguredLanguage()
         {
-            var request = new ProviderSearchRequest { Name = "HARBOUR", Type = MediaType.Serie };
+            var request = Request("HARBOUR");
 
             var fr = Assert.Single(Manager("fr").FindPossible(request));
             var en = Assert.Single(Manager("en").FindPossible(request));
@@ -86,14 +100,14 @@
             Assert.Equal(2009, fr.Year);
             Assert.Equal("A harbour master looks into the disappearances in the bay.", en.Overview);
             // the whole name reaches the database, ampersand included
-            Assert.Empty(Manager("fr").FindPossible(new ProviderSearchRequest { Name = "Harbour & Co", Type = MediaType.Serie }));
+            Assert.Empty(Manager("fr").FindPossible(Request("Harbour & Co")));
         }
 
         [Fact]
         public void MovieSearchGivesAnEmptyList()
         {
             // No request is checked for a movie search; only the empty result is asserted.
-            Assert.Empty(Manager("fr").FindPossible(new ProviderSearchRequest { Name = "harbour", Type = MediaType.Movie }));
+            Assert.Empty(Manager("fr").FindPossible(Request("harbour", MediaType.Movie)));
         }
 
         [Fact]
@@ -108,26 +122,27 @@
             Assert.Equal(2009, serie.Year);
             Assert.Equal(new[] { "Drame", "Policier" }, serie.Genres);
             Assert.Equal(new[] { "Canal Port" }, serie.Studios);
-            Assert.Equal(new[] { Banner("fanart/original/80101-1.jpg") }, serie.Backdrops);
-            Assert.Equal(new[] { Banner("posters/80101-1.jpg") }, serie.Posters);
-            Assert.Equal(new[] { Banner("graphical/80101-g1.jpg") }, serie.Graphicals);
+            Assert.Equal(Banners("fanart/original/80101-1.jpg"), serie.Backdrops);
+            Assert.Equal(Banners("posters/80101-1.jpg"), serie.Posters);
+            Assert.Equal(Banners("graphical/80101-g1.jpg"), serie.Graphicals);
             Assert.Equal(new[] { "Marion Keller", "Yann Le Goff" }, serie.CastMembers.Select(c => c.FullName));
             Assert.Equal(new[] { "Lise Aubry", "Eric Fouesnant" }, serie.CastMembers.Select(c => c.Role));
             Assert.All(serie.CastMembers, c => Assert.Equal("Actor", c.Activity));
-            // The second cast member has no picture in the data, so its Picture is null rather
-            // than a Banner address.
-            Assert.Equal(new[] { Banner("actors/80101-1.jpg"), null }, serie.CastMembers.Select(c => c.Picture));
+            // The second cast member has no picture in the data, so its null path keeps a null
+            // Picture in its place.
+            Assert.Equal(Banners("actors/80101-1.jpg", null), serie.CastMembers.Select(c => c.Picture));
         }
 
         [Fact]
         public void FetchSeasonGivesItsImages()
         {
-            var season = Manager("fr").FetchSeason(80101, 1);
+            var manager = Manager("fr");
+            var season = manager.FetchSeason(80101, 1);
 
             Assert.Equal(1, season.Number);
-            Assert.Equal(new[] { Banner("seasons/80101-1.jpg") }, season.Images);
+            Assert.Equal(Banners("seasons/80101-1.jpg"), season.Images);
             // 80102 has no banner at all
-            Assert.Empty(Manager("fr").FetchSeason(80102, 1).Images);
+            Assert.Empty(manager.FetchSeason(80102, 1).Images);
         }
 
         [Fact]
@@ -145,7 +160,7 @@
             Assert.Equal(new[] { "Anne Morel", "Paul Briand" }, episode.Directors);
             Assert.Equal(new[] { "Claire Dumas" }, episode.Writers);
             Assert.Equal(new[] { "Luc Perrin", "Sara Holm" }, episode.GuestStars);
-            Assert.Equal(new[] { Banner("episodes/80101/501.jpg") }, episode.Images);
+            Assert.Equal(Banners("episodes/80101/501.jpg"), episode.Images);
         }
 
         [Fact]
